When the countdown in the factory reset dialog ends and the module is still connected, the user is told to try again, but the dialog then closes and drops the connection. Trying again means reconnecting and reopening the dialog. At that point the user should be asked whether to repeat the reset, and accepting should send it again with a fresh countdown in the same dialog, as often as needed. Declining should close the dialog with the result it gives today. A dialog that has already been cancelled must not offer a repeat.

The dialog makes exactly one attempt. SetFactoryResetAsync sends the reset, waits through a countdown from 30 that its own comment puts at about 34 seconds, and then looks at DeviceStatus once. If the status is still Connected it shows "The module is still connected, please try again", and whatever the user thinks of that advice, the next statement is CloseViewModel(true).

That is the awkward part. According to the header comment, CloseViewModel disconnects and completes the dialog result. So the one case in which a second attempt makes sense, a module that is still connected, is also the case in which the dialog throws the connection away. The message asks for something that the dialog itself makes harder.

The natural shape is to separate one attempt from the decision about what follows it. I keep sending and counting down together in a Task-returning RunFactoryResetAsync, and let SetFactoryResetAsync run it once and then loop while the module stays connected. The constructor still starts SetFactoryResetAsync without awaiting it, and the first reset still goes out before the first await, so opening the dialog behaves as it does now.

For the question I prefer a ConfirmAsync prompt to a new button on the dialog. A button would need a bound command, some state to enable it and a matching change in the view, whereas the outcome is already reported through UserDialogs. A prompt with "Retry" and "Close" replaces the notice at the same moment and needs nothing from the view. I am relying on UserDialogs being the usual dialogs library interface, which offers ConfirmAsync beside AlertAsync; building the project settles that.

I also do not want to repeat automatically. A factory reset is not something to resend without consent, and a module that never drops its connection would keep the dialog busy forever. With a question after each countdown the user sets the limit, so no maximum number of attempts is needed.

Cancel needs care. The method keeps running after the constructor returns, so the user can cancel while a countdown is in progress, and the status may take a moment to stop being Connected. Offering a repeat then would be wrong, and accepting it would send a reset for a dialog that is finished. I therefore check whether the dialog result is already set, through a small private property over CloseCompletionSource, before asking. In that cancelled case the code falls through to the alerts it shows today, with their texts unchanged.

The same two conditions can change while the question is open. The module may finally drop its connection before the user taps "Retry", and a reset sent at that point would have nothing to reach. So after an acceptance I test the status and the result again, and if either has changed I go back to the loop condition, which then ends the loop. A module that dropped late gets "Successfully Disconnected", which is the truthful message. If the user picks "Close" instead, the dialog closes with true straight away, without a further alert.

The countdown text is the other leftover. The comment on the 3 second pause says the text stays unset during it, which holds only for a first attempt; on a repeat, the last value of the previous countdown would sit there for the whole pause. Clearing FactoryResetTimer before each repeat keeps that statement true, and I extend the comment to say why. The header and constructor comments also need to mention the repeat.

Take a module that is still connected at the end of the first countdown and drops during the second. Today the user sees the notice, the dialog closes with true, and there is no second countdown. With the change the user is asked, taps "Retry", the text clears, a second reset goes out, the count starts again at 30, and the drop leads to "Successfully Disconnected" and a close with true. For a module that drops during the first countdown, both versions send one reset, show that same message and close with true; the question never appears.

Tests should use a fake BLE service and fake dialogs. They should pin down one reset and no question when the module drops in time, two resets when the first question is accepted, and one reset with a true result when it is declined. Two more are worth having: a module that drops while the question is open must not receive a second reset, and a dialog cancelled while the status still reads Connected must not ask at all. The real delays make such tests slow, but making them adjustable is a separate concern that I leave alone.

@@ -1,6 +1,8 @@
 /*
  * Sends a factory reset to the module as soon as the dialog is built, shows a seconds countdown
- * while waiting for the device to drop its connection, reports the outcome and closes with true.
+ * while waiting for the device to drop its connection. While the module stays connected after a
+ * countdown it offers to send the reset again; otherwise it reports the outcome. It then closes
+ * with true.
  * Cancel closes with false, and both paths go through CloseViewModel, which disconnects and
  * completes the dialog result.
  */
@@ -17,7 +19,7 @@
         public FactoryResetDialogViewModel()
         {
             // Started without awaiting, so the constructor returns at once and the reset,
-            // countdown and alert run alongside the open dialog.
+            // countdown, any repeats and the final message run alongside the open dialog.
             this.SetFactoryResetAsync();
             this.CancelCommand = new MvxCommand(() =>
             {
@@ -42,6 +44,12 @@
 
         public IMvxCommand CancelCommand { get; private set; }
 
+        // True once the dialog has its result, for example after Cancel.
+        bool IsResultSet
+        {
+            get { return CloseCompletionSource != null && CloseCompletionSource.Task.IsCompleted; }
+        }
+
 
         string _factoryResetTimer;
 
@@ -56,22 +64,27 @@
 
         async void SetFactoryResetAsync()
         {
-            BleService.SetFactoryReset();
+            await RunFactoryResetAsync().ConfigureAwait(true);
 
-            var seconds = 30;
+            // A cancelled dialog never offers a repeat, even if the device is slow to disconnect.
+            while (BleService.DeviceStatus == DeviceStatus.Connected && !IsResultSet)
+            {
+                var retry = await UserDialogs.ConfirmAsync("The module is still connected, do you want to try again?", null, "Retry", "Close").ConfigureAwait(true);
 
-            // The 3 second pause comes before the first tick, so the timer text stays unset during
-            // it.
-            await Task.Delay(3000).ConfigureAwait(true);
-            // Counts 30 down to 0 at one tick per second: at most 31 ticks, about 34 seconds with
-            // the first pause. It leaves early as soon as the device is no longer Connected.
-            while (seconds >= 0 && BleService.DeviceStatus == DeviceStatus.Connected)
-            {
-                FactoryResetTimer = seconds + " seconds";
+                if (!retry)
+                {
+                    CloseViewModel(true);
+                    return;
+                }
 
-                seconds--;
+                // The device may have dropped, or the dialog been closed, while the question was
+                // open. The loop condition then ends the loop without another reset.
+                if (BleService.DeviceStatus != DeviceStatus.Connected || IsResultSet)
+                    continue;
 
-                await Task.Delay(1000).ConfigureAwait(true);
+                FactoryResetTimer = null;
+
+                await RunFactoryResetAsync().ConfigureAwait(true);
             }
 
             if (BleService.DeviceStatus == DeviceStatus.Connected)
@@ -86,6 +99,28 @@
             CloseViewModel(true);
         }
 
+        // One attempt: sends the reset and counts down until the device drops or time runs out.
+        async Task RunFactoryResetAsync()
+        {
+            BleService.SetFactoryReset();
+
+            var seconds = 30;
+
+            // The 3 second pause comes before the first tick, so the timer text stays unset during
+            // it. That holds for a repeat too, because the text is cleared before each one.
+            await Task.Delay(3000).ConfigureAwait(true);
+            // Counts 30 down to 0 at one tick per second: at most 31 ticks, about 34 seconds with
+            // the first pause. It leaves early as soon as the device is no longer Connected.
+            while (seconds >= 0 && BleService.DeviceStatus == DeviceStatus.Connected)
+            {
+                FactoryResetTimer = seconds + " seconds";
+
+                seconds--;
+
+                await Task.Delay(1000).ConfigureAwait(true);
+            }
+        }
+
         void CloseViewModel(bool result)
         {
             BleService.Disconnect();
